The primal core description helper keeps each effect type's display label and its factor format in two separate tables. They must hold exactly the same keys, but nothing ties them together.

A new effect type can be added to one table and forgotten in the other. The screen then shows the label and only fails when it tries to format the factor, or the other way round. The same format strings are also repeated in every row.

Each effect type should be described once, with its label and format together. Every label and formatted value must stay exactly as it is today.

Today the helper holds two private static dictionaries keyed by PrimalEffectType. One is primalEffectTypeName, mapping to labels such as "Lifesteal" or "Destroy Moon". The other is primalEffectFactorFormat, mapping to patterns such as "{0:0%}" or "{0:0.00}x". GetPrimalCoreDesc indexes the first and GetPrimalEffectFactorFormat indexes the second.

The comment in GetPrimalCoreDesc already says that a new enum value needs an entry in both dictionaries. That sentence is the weakness. The rule lives only in a comment, and the two tables are edited in two different places.

The callers use the two getters independently. Inventory, marketplace and equipment details UI code calls GetPrimalCoreDesc for a label, then calls string.Format on GetPrimalEffectFactorFormat for the value. A half-registered type therefore fails partway through filling a panel. The failure appears on whichever screen first touches the missing half, not where the mistake was made.

I want one table whose value carries both pieces. A small private class, PrimalEffectDesc, holds a readonly name and a readonly factorFormat. A single dictionary, primalEffectDescs, maps each type to one instance, so a type cannot be given a label without a format, or a format without a label.

The format patterns only come in three shapes, so I pull them into private constants: PercentFormat ("{0:0%}"), MultiplierFormat ("{0:0.00}x") and RawFormat ("{0}"). Each row then reads as a label plus a category. A typo in one of twelve copies of the same literal is no longer possible.

I considered some alternatives. One is to keep two dictionaries and check at type initialisation that their key sets match. That would turn a lookup failure into a TypeInitializationException that takes down every caller of the helper, and the duplication would remain. Another is to derive the format from a set of percentage types and fall back to the multiplier format for everything else. That would quietly give an unregistered type a guessed "x" format instead of failing, and the label still needs its own entry. A value tuple would save the class, but a plain class with a constructor stays in the file's simple style and does not depend on the scripting runtime's tuple support.

The public surface does not change. Both getters keep their names, parameters and string results, and each now returns primalEffectDescs[primalEffectType].name or .factorFormat. A type missing from the table still throws KeyNotFoundException from the indexer, as before. The comments are updated to say that the entry belongs in the one table, and the two doc comments that described labels and formats are merged onto the new dictionary. Every row keeps its original label text and format, including None with "None" and RawFormat.

Two examples show the output is unchanged. For StealHealth, GetPrimalCoreDesc returns "Lifesteal" now and afterwards. GetPrimalEffectFactorFormat returns "{0:0%}" both times, so string.Format with 0.25 still gives "25%". For DestroyMoon the label stays "Destroy Moon" and the pattern stays "{0:0.00}x", so a factor of 1.5 still renders as "1.50x".

A test should loop over every PrimalEffectType value and assert that both getters return without throwing. It should also pin a few label and format pairs exactly, at least StealHealth, BreakShield, a gem effect and None, so a mistyped row is caught. No caller needs to change.

@@ -1,68 +1,63 @@
 /*
- * Maps each primal effect type to a display label and to a format string for its factor. It uses
- * two static dictionaries that hold the same keys.
+ * Maps each primal effect type to a display label and to a format string for its factor. Both are
+ * kept in one static table, so each type is registered once with its label and its format.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PrimalCoreDescHelper {
+    private const string PercentFormat = "{0:0%}";
+    private const string MultiplierFormat = "{0:0.00}x";
+    private const string RawFormat = "{0}";
+
     /// <summary>
-    /// Labels are not always the enum name; for example, StealHealth shows as Lifesteal and
-    /// BreakShield as Shieldbreak.
+    /// Holds the display label and the factor format string of one primal effect type.
     /// </summary>
-    private static Dictionary<PrimalEffectType, string> primalEffectTypeName = new Dictionary<PrimalEffectType, string> {
-        { PrimalEffectType.Damage, "Damage" },
-        { PrimalEffectType.Shield, "Shield" },
-        { PrimalEffectType.Heal, "Heal" },
-        { PrimalEffectType.StealHealth, "Lifesteal" },
-        { PrimalEffectType.BreakShield, "Shieldbreak" },
-        { PrimalEffectType.DestroyMoon, "Destroy Moon" },
-        { PrimalEffectType.DestroyStar, "Destroy Star" },
-        { PrimalEffectType.DestroySun, "Destroy Sun" },
-        { PrimalEffectType.DestroyRandom, "Destroy Random" },
-        { PrimalEffectType.GainMoon, "Gain Moon" },
-        { PrimalEffectType.GainStar, "Gain Star" },
-        { PrimalEffectType.GainSun, "Gain Sun" },
-        { PrimalEffectType.GainRandom, "Gain Random" },
-        { PrimalEffectType.StealMoon, "Steal Moon" },
-        { PrimalEffectType.StealStar, "Steal Star" },
-        { PrimalEffectType.StealSun, "Steal Sun" },
-        { PrimalEffectType.StealRandom, "Steal Random" },
-        { PrimalEffectType.None, "None" }
-    };
+    private class PrimalEffectDesc {
+        public readonly string name;
+        public readonly string factorFormat;
+
+        public PrimalEffectDesc(string name, string factorFormat) {
+            this.name = name;
+            this.factorFormat = factorFormat;
+        }
+    }
+
     /// <summary>
-    /// The first five effects format the factor as a whole percentage, so 0.25 becomes 25%. The gem
-    /// effects show two decimals and an x, so 1.5 becomes 1.50x. None prints the raw value.
+    /// One entry per effect type. Labels are not always the enum name; for example, StealHealth
+    /// shows as Lifesteal and BreakShield as Shieldbreak. The first five effects format the factor
+    /// as a whole percentage, so 0.25 becomes 25%. The gem effects show two decimals and an x, so
+    /// 1.5 becomes 1.50x. None prints the raw value.
     /// </summary>
-    private static Dictionary<PrimalEffectType, string> primalEffectFactorFormat = new Dictionary<PrimalEffectType, string> {
-        { PrimalEffectType.Damage, "{0:0%}" },
-        { PrimalEffectType.Shield, "{0:0%}" },
-        { PrimalEffectType.Heal, "{0:0%}" },
-        { PrimalEffectType.StealHealth, "{0:0%}" },
-        { PrimalEffectType.BreakShield, "{0:0%}" },
-        { PrimalEffectType.DestroyMoon, "{0:0.00}x" },
-        { PrimalEffectType.DestroyStar, "{0:0.00}x" },
-        { PrimalEffectType.DestroySun, "{0:0.00}x" },
-        { PrimalEffectType.DestroyRandom, "{0:0.00}x" },
-        { PrimalEffectType.GainMoon, "{0:0.00}x" },
-        { PrimalEffectType.GainStar, "{0:0.00}x" },
-        { PrimalEffectType.GainSun, "{0:0.00}x" },
-        { PrimalEffectType.GainRandom, "{0:0.00}x" },
-        { PrimalEffectType.StealMoon, "{0:0.00}x" },
-        { PrimalEffectType.StealStar, "{0:0.00}x" },
-        { PrimalEffectType.StealSun, "{0:0.00}x" },
-        { PrimalEffectType.StealRandom, "{0:0.00}x" },
-        { PrimalEffectType.None, "{0}" }
+    private static Dictionary<PrimalEffectType, PrimalEffectDesc> primalEffectDescs = new Dictionary<PrimalEffectType, PrimalEffectDesc> {
+        { PrimalEffectType.Damage, new PrimalEffectDesc("Damage", PercentFormat) },
+        { PrimalEffectType.Shield, new PrimalEffectDesc("Shield", PercentFormat) },
+        { PrimalEffectType.Heal, new PrimalEffectDesc("Heal", PercentFormat) },
+        { PrimalEffectType.StealHealth, new PrimalEffectDesc("Lifesteal", PercentFormat) },
+        { PrimalEffectType.BreakShield, new PrimalEffectDesc("Shieldbreak", PercentFormat) },
+        { PrimalEffectType.DestroyMoon, new PrimalEffectDesc("Destroy Moon", MultiplierFormat) },
+        { PrimalEffectType.DestroyStar, new PrimalEffectDesc("Destroy Star", MultiplierFormat) },
+        { PrimalEffectType.DestroySun, new PrimalEffectDesc("Destroy Sun", MultiplierFormat) },
+        { PrimalEffectType.DestroyRandom, new PrimalEffectDesc("Destroy Random", MultiplierFormat) },
+        { PrimalEffectType.GainMoon, new PrimalEffectDesc("Gain Moon", MultiplierFormat) },
+        { PrimalEffectType.GainStar, new PrimalEffectDesc("Gain Star", MultiplierFormat) },
+        { PrimalEffectType.GainSun, new PrimalEffectDesc("Gain Sun", MultiplierFormat) },
+        { PrimalEffectType.GainRandom, new PrimalEffectDesc("Gain Random", MultiplierFormat) },
+        { PrimalEffectType.StealMoon, new PrimalEffectDesc("Steal Moon", MultiplierFormat) },
+        { PrimalEffectType.StealStar, new PrimalEffectDesc("Steal Star", MultiplierFormat) },
+        { PrimalEffectType.StealSun, new PrimalEffectDesc("Steal Sun", MultiplierFormat) },
+        { PrimalEffectType.StealRandom, new PrimalEffectDesc("Steal Random", MultiplierFormat) },
+        { PrimalEffectType.None, new PrimalEffectDesc("None", RawFormat) }
     };
 
     public static string GetPrimalCoreDesc(PrimalEffectType primalEffectType) {
         // The indexer throws KeyNotFoundException for a type missing from the map, so a new enum
-        // value needs an entry in both dictionaries.
-        return primalEffectTypeName[primalEffectType];
+        // value needs an entry in primalEffectDescs.
+        return primalEffectDescs[primalEffectType].name;
     }
 
     public static string GetPrimalEffectFactorFormat(PrimalEffectType primalEffectType) {
         // Returns only the pattern, with {0} as the placeholder where the factor goes.
-        return primalEffectFactorFormat[primalEffectType];
+        return primalEffectDescs[primalEffectType].factorFormat;
     }
 }
